Payloads and load results sometimes have nothing to build or nothing to load: a node without geometry, a leaf without nested hierarchies, a load that failed. If the collection is left out, or the struct is a default value, the geometries, hierarchies or results read as null, and any consumer that enumerates them throws. "Nothing here" should always read as an empty collection on the node payload, the load result and the load aggregate, including default values of the two structs. Collections that are supplied must still come back as the same instance, and error codes and the failure flag must not change.

Three of these carriers hold lists: NodePayloadInfo and LoadResult each expose Geometries and Hierarchies, and LoadAggregate exposes Results. Their constructors assign whatever they are given, and the properties hand it straight back. If a list is left out, the property is null, and nothing marks that as different from an empty list until someone enumerates it.

The omission is easy to make because having nothing is an ordinary state for this data. A node can have no geometry of its own, a leaf has no hierarchy beneath it, and a load that ends with an error code has nothing to offer in either list. Null is a natural thing to pass in those cases, and neither the signatures nor the comments advise against it. The comment on NodePayloadInfo only says that the collections are stored as given.

The consumers do not treat null as empty. The processor loops over loadAggr.Results, appends result.Geometries to another list and aggregates the cost over it, and the expansion provider hands nodeInfo.Hierarchies on to be added as tilesets. A null reaching the first three of those throws, some distance from the code that left the list out. Repairing each consumer would scatter the same fallback over several files and leave the next one exposed, so the types that carry the data are the better place for the rule.

The two structs need more than a fallback in the constructor. LoadResult and LoadAggregate are value types, so default(LoadResult), or an unfilled slot in a LoadResult array, exists without any constructor having run. With auto-properties, such a value always has null lists. If I only substituted an empty array during construction, that case would remain broken, and the promise that the lists are never null would be false for exactly the values that are hardest to trace.

So in the structs I keep the received reference in a private readonly field and apply the fallback when the property is read. NodePayloadInfo is a class, and every instance goes through its constructor, so the substitution can happen once there and its auto-properties stay as they are. The asymmetry is deliberate, and I note the reason beside the struct fields so that nobody tidies it back into auto-properties later.

The alternative is to throw when a list is missing. I reject it because a missing list has an obvious and harmless meaning here, and because a throwing constructor would again do nothing for default structs. It could also turn a null that currently passes through unread, say on a failed result whose geometries are never touched, into a new exception. Array.Empty suits the fallback: it returns a shared instance, so reading the property repeatedly allocates nothing, and an array already satisfies IReadOnlyCollection.

Take a LoadResult built with LoadCodes.CapacityError, some node, and null for both lists. At present Geometries is null, and summing the cost over it with Aggregate throws ArgumentNullException. Afterwards Geometries has a Count of 0 and the same sum yields the default ResourceRequest it was seeded with, while Error is still CapacityError. Likewise default(LoadAggregate).Results is null today, and a foreach over it throws NullReferenceException; afterwards it is an array of length 0, the loop body never runs, and HasFailures is still false.

Supplied lists must not be affected. A collection with three geometries comes back as the same reference, uncopied, and an empty collection supplied by the caller is also returned as it is. The property names and types and the constructor signatures stay the same, so existing calls compile unchanged. The one difference a caller can observe is that a comparison of one of these lists with null never succeeds any more. It still has to be checked that no code uses such a comparison as a signal; if some does, it should look at Count or the error code instead.

I leave the other members of a default LoadResult alone. Its Error is still the zero value of LoadCodes and its Node is still the default, because there is no sensible substitute for either. An unfilled slot is therefore not turned into a meaningful result; only its lists become safe to enumerate. HasFailures also remains whatever the caller supplied, since deciding which codes count as failures is a separate question. The opening comment claims that none of the types compute anything, which would no longer be quite true, so it has to mention this one adjustment.

Tests should pin down both routes to a missing list: null passed to each of the three constructors, and default values of the two structs. In every case the list should be non-null and empty. A second group should pass real collections, including an empty one, and assert reference equality, so that a later change cannot start copying unnoticed. It is also worth asserting that Error and HasFailures come back exactly as passed when the lists are missing.

@@ -1,7 +1,8 @@
 /*
  * Value carriers that move node, geometry and hierarchy data through the streaming processing
- * stage. Each type only stores what its constructor receives and exposes it through get-only
- * properties, so none of them validate or compute anything. NodePayloadInfo and LoadResult both
+ * stage. Each type stores what its constructor receives and exposes it through get-only
+ * properties, without validating it. The one adjustment is that a missing list of geometries,
+ * hierarchies or results always reads as an empty one. NodePayloadInfo and LoadResult both
  * pair a node with the render objects to build and the hierarchies to load. The first adds a
  * resource cost and the second a load code, while the transition structs describe a change of
  * state for a node or a render object.
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// This is a class rather than a struct, so instances are shared by reference. The collections
-    /// passed in are stored as given, not copied.
+    /// passed in are stored as given, not copied. A node may have no geometry to build or no
+    /// hierarchy to load; a collection left null for that reason is replaced by an empty one, so
+    /// Geometries and Hierarchies can always be enumerated.
     /// </summary>
     class NodePayloadInfo
     {
@@ -67,8 +70,8 @@
         {
             Node = node;
             Cost = cost;
-            Geometries = geometries;
-            Hierarchies = hierarchies;
+            Geometries = geometries ?? Array.Empty<GeometryInfo>();
+            Hierarchies = hierarchies ?? Array.Empty<HierarchyInfo>();
         }
 
         public NodeData Node { get; }
@@ -92,29 +95,43 @@
     /// </summary>
     struct LoadAggregate
     {
+        // Null in a default value, which never runs the constructor. The fallback is therefore
+        // applied when Results is read.
+        readonly LoadResult[] m_Results;
+
         public LoadAggregate(bool hasFailures, LoadResult[] results)
         {
             HasFailures = hasFailures;
-            Results = results;
+            m_Results = results;
         }
 
         public bool HasFailures { get; }
 
-        public LoadResult[] Results { get; }
+        /// <summary>
+        /// The array passed in, or an empty array when there is none. Never null, even for a
+        /// default aggregate.
+        /// </summary>
+        public LoadResult[] Results => m_Results ?? Array.Empty<LoadResult>();
     }
 
     /// <summary>
     /// Same shape as NodePayloadInfo, but it carries the outcome code of the load in place of a
-    /// cost.
+    /// cost. A failed load may have neither geometries nor hierarchies, in which case both read as
+    /// empty collections.
     /// </summary>
     readonly struct LoadResult
     {
+        // Both are null in a default value, such as an unfilled array slot, which never runs the
+        // constructor. The fallback is therefore applied when the properties are read.
+        readonly IReadOnlyCollection<GeometryInfo> m_Geometries;
+        readonly IReadOnlyCollection<HierarchyInfo> m_Hierarchies;
+
         public LoadResult(LoadCodes error, NodeData node, IReadOnlyCollection<GeometryInfo> geometries, IReadOnlyCollection<HierarchyInfo> hierarchies)
         {
             Error = error;
             Node = node;
-            Geometries = geometries;
-            Hierarchies = hierarchies;
+            m_Geometries = geometries;
+            m_Hierarchies = hierarchies;
         }
 
         public LoadCodes Error { get; }
@@ -126,14 +143,16 @@
 
         /// <summary>
         /// Render objects that needs to be constructed.
-        /// </summary>
-        public IReadOnlyCollection<GeometryInfo> Geometries { get; }
+        /// Empty, never null, when there is nothing to construct.
+        /// </summary>
+        public IReadOnlyCollection<GeometryInfo> Geometries => m_Geometries ?? Array.Empty<GeometryInfo>();
 
         /// <summary>
         /// Fetch other nodes, evicting node will cause the hierarchy to be cleaned up.
         /// These can be instanced hierarchies or the par file for the tile.
-        /// </summary>
-        public IReadOnlyCollection<HierarchyInfo> Hierarchies { get; }
+        /// Empty, never null, when there is nothing to fetch.
+        /// </summary>
+        public IReadOnlyCollection<HierarchyInfo> Hierarchies => m_Hierarchies ?? Array.Empty<HierarchyInfo>();
     }
 
     /// <summary>
